The detail form for an application user puts every group into one checked list inside a box 160 pixels high. With many groups, finding the right one means scrolling through all of them, and there is no way to narrow the list. Please let users filter the groups by typing part of a name, ignoring letter case. Groups checked or unchecked before or during filtering must keep their state, and saving must hand over every checked group, including those the filter currently hides. Loading the form should start with an empty filter and the whole list shown.

Today the checked list does two jobs. It displays the groups, and it is the only place where the form remembers which ones are checked. DataToForm clears it and adds each pair from GetGroups with its bool as the starting check, and FormToData reads CheckedItems and passes the IDs to the controller. That works only because every group is always a row in the list.

A filter breaks that assumption. CheckedItems knows only the rows that are present, so once a group is filtered out its check disappears with it. Suppose the groups are "Kế toán" (checked), "Kho" and "Quản trị". If I simply removed the rows that don't match "kho" and the user then ticked "Kho", the present FormToData line would hand over the ID of "Kho" alone, and the membership in "Kế toán" would be dropped on saving without anyone asking for it. So the state has to move out of the control before the list can be narrowed.

I therefore keep two collections in the form: the groups in the order GetGroups returns them, and the set of those that are checked. The list becomes a view built from both. In the example, filtering by "kho" shows one row, ticking it adds "Kho" to the set, and FormToData walks the full list and returns the IDs of "Kế toán" and "Kho", in that order. With no filter it yields the same IDs in the same order as CheckedItems gives now, because the rows are added in the controller's order.

Another option would be to leave all rows in place and jump to the first match. That avoids the state problem, but it helps little when several groups share a word, since the user still has to scroll between them. Merging CheckedItems back into a store each time the filter changes would also work, but then FormToData would need the same merge, and forgetting it once would lose checks. Recording each check as it happens leaves a single source of truth.

The recording relies on ItemCheck, which is raised before the control changes its own state. The handler must therefore read NewValue instead of asking the control whether the row is checked. The event is also raised when a row is added already checked, because the control adds the row first and then sets its state. That is harmless here: the group is already in the set, so adding it again does nothing, and the loop runs over the list of groups and not over the set. Clearing the rows raises no such event, so rebuilding the view cannot uncheck anything.

For the comparison I take the text the control itself displays, through GetItemText, so that what matches is exactly what the user reads. Case is ignored. I choose the invariant culture over the current one because a Vietnamese culture may treat pairs such as "kh" as one letter, and then typing "k" might not find "Kho". An ordinal comparison has a different weakness: it would treat an accented letter typed as one character and the same letter stored as a base plus a mark as different. Accents still count, so "ke" does not find "Kế toán". Surrounding spaces are trimmed, and an empty filter matches every group.

Loading again needs care as well. DataToForm has to empty both collections before refilling them, or groups would appear twice and checks from the previous load would linger. It also blanks the filter, so a freshly loaded form shows the whole list as it does now. Blanking may trigger one extra rebuild through the change event, which costs little; the explicit call stays because no event comes when the filter is already empty.

In the layout, the filter row docks to the top of the group box and the list fills the rest. The box keeps its height of 160, so the controls above it lose no room, and the list gives up 24 pixels. Since the list is added to the box first, I set the tab order explicitly so that the filter comes before it. The filter is not a user field, so it stays out of GetControlFields.

Tests should pin down that a hidden checked group survives saving, that a group unticked while filtered stays unticked once the filter is cleared, that the IDs keep the controller's order, and that loading twice gives each group once with an empty filter. Typing "k" in the example should leave "Kế toán" and "Kho", with the first still ticked.

@@ -1,8 +1,8 @@
 /*
  * Detail form for an application user. GetControlFields maps three fields, and a checked list of
- * groups sits below them. DataToForm fills that list from the controller after the base has loaded
- * the fields. FormToData hands the IDs of the checked groups back to the controller after the base
- * has read the fields.
+ * groups sits below them, with a filter by name above it. DataToForm takes the groups from the
+ * controller after the base has loaded the fields. FormToData hands the IDs of the checked groups,
+ * whether the filter shows them or not, back to the controller after the base has read the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,27 @@
         private ButtonEditUserCtrl buttonEditUserCtrl_Employee;
         private TextEdit textEdit_Password;
         private CheckedListBox checkedListBox_Groups;
+        private TextEdit textEdit_GroupFilter;
+        // All groups in the controller's order, and those of them that are checked. The checked list
+        // holds only the groups that match the filter, so it cannot be asked for either.
+        private readonly List<GroupDTO> _groups = new List<GroupDTO>();
+        private readonly HashSet<GroupDTO> _checkedGroups = new HashSet<GroupDTO>();
 
         private void InitializeComponent()
         {
             this.textEdit_UserName = new TextEdit();
             this.buttonEditUserCtrl_Employee = new ButtonEditUserCtrl { ListFrm = new EmployeeListFrm() };
             this.textEdit_Password = new TextEdit { PasswordChar = '*' };
-            this.checkedListBox_Groups = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
+            this.checkedListBox_Groups = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name", TabIndex = 1 };
+            this.checkedListBox_Groups.ItemCheck += checkedListBox_Groups_ItemCheck;
+            this.textEdit_GroupFilter = new TextEdit { Dock = DockStyle.Fill };
+            this.textEdit_GroupFilter.EditValueChanged += textEdit_GroupFilter_EditValueChanged;
+            Panel filter = new Panel { Dock = DockStyle.Top, Height = 24, TabIndex = 0 };
+            filter.Controls.Add(this.textEdit_GroupFilter);
+            filter.Controls.Add(new Label { Text = "Lọc nhóm", Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.MiddleLeft });
             GroupBox groups = new GroupBox { Text = "Nhóm người dùng", Dock = DockStyle.Bottom, Height = 160 };
             groups.Controls.Add(this.checkedListBox_Groups);
+            groups.Controls.Add(filter);
             this.Controls.Add(groups);
             groups.BringToFront();
             this.ClientSize = new Size(422, 380);
@@ -51,17 +63,54 @@
         protected override void DataToForm()
         {
             base.DataToForm();
-            // The list is cleared first so that loading the form again does not list each group
-            // twice. Each pair's bool sets whether that group starts checked.
-            checkedListBox_Groups.Items.Clear();
+            // Both collections are cleared first so that loading the form again does not list each
+            // group twice. Each pair's bool sets whether that group starts checked.
+            _groups.Clear();
+            _checkedGroups.Clear();
             foreach (KeyValuePair<GroupDTO, bool> group in ((UIAppUserCtrl)_uICtrl).GetGroups())
-                checkedListBox_Groups.Items.Add(group.Key, group.Value);
+            {
+                _groups.Add(group.Key);
+                if (group.Value)
+                    _checkedGroups.Add(group.Key);
+            }
+            textEdit_GroupFilter.Text = string.Empty;
+            ShowGroups();
         }
 
         protected override void FormToData()
         {
             base.FormToData();
-            ((UIAppUserCtrl)_uICtrl).GroupIDs = checkedListBox_Groups.CheckedItems.Cast<GroupDTO>().Select(g => g.ID).ToList();
+            ((UIAppUserCtrl)_uICtrl).GroupIDs = _groups.Where(g => _checkedGroups.Contains(g)).Select(g => g.ID).ToList();
+        }
+
+        // Lists the groups whose displayed name contains the filter text, with their current checks.
+        private void ShowGroups()
+        {
+            string filter = textEdit_GroupFilter.Text.Trim();
+            checkedListBox_Groups.BeginUpdate();
+            checkedListBox_Groups.Items.Clear();
+            foreach (GroupDTO group in _groups)
+            {
+                // Not the current culture: Vietnamese rules may take "kh" as one letter, and "k" would miss it.
+                if (checkedListBox_Groups.GetItemText(group).IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    checkedListBox_Groups.Items.Add(group, _checkedGroups.Contains(group));
+            }
+            checkedListBox_Groups.EndUpdate();
+        }
+
+        private void textEdit_GroupFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowGroups();
+        }
+
+        private void checkedListBox_Groups_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so only NewValue is right here.
+            GroupDTO group = (GroupDTO)checkedListBox_Groups.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _checkedGroups.Add(group);
+            else
+                _checkedGroups.Remove(group);
         }
 
         #region IEntryForm Members
